The work-area subscriber only takes one item per message. Syncing geofences, updating external ids or deleting a set of work areas therefore means publishing one message per area, and each message is probably handled in its own service scope. For bulk operations such as an initial geofence push or a cleanup this is wasteful. We want batch subscriptions for geofence sync, OutId updates and deletion. Each should accept a whole collection in one message and handle it within a single service scope. Empty or missing payloads should be harmless. The existing single-item topics must keep working unchanged.

Right now every handler in `WorkAreaSubscriberService` takes exactly one thing. `SyncGeoFenceAsync` takes a single `long id`, `UpdateOutIdAsync` a single `KeyValue<long, int>`, and `DeleteAsync` a single `KeyWorkAreaRequest`. Each handler forwards to `IWorkAreaService` through `ExecuteAsync`. `ExecuteAsync` comes from `BaseCapSubscribe<IWorkAreaService>` and is built on the injected `IServiceScopeFactory`, so it most likely opens a fresh DI scope and resolves the service for every call. A publisher that wants to push geofences for a hundred work areas has to emit a hundred messages. Each message is stored, retried and dispatched on its own, and each one builds a new scope and a new service instance.

The gap is the lack of a bulk entry point for the operations that naturally come in sets. Geofence sync and OutId updates are exactly what happens after an import or a reconciliation with the third-party platform. Deleting several work areas at once is an ordinary admin action. `SetAsync` and `SyncAsync` already have their own shape (`SyncRequest<SetWorkAreaRequest>` is already a bulk carrier), so I leave them alone.

I add three new subscriber methods: `SyncGeoFenceBatchAsync(long[] ids, ...)`, `UpdateOutIdBatchAsync(KeyValue<long, int>[] items, ...)` and `DeleteBatchAsync(KeyWorkAreaRequest[] requests, ...)`. Each runs one `ExecuteAsync` and loops inside the lambda, calling the existing single-item service method for each element. That way one scope serves the whole batch, and I only call service methods that this class already calls with the same arguments. I do not invent batch methods on `IWorkAreaService`. Such methods might be more efficient at the data layer, but they would have to be implemented elsewhere, and looping over the proven per-item path keeps behaviour identical to sending the items one by one.

The batch handlers need their own topic names, and `CapSubscribe` requires compile-time constants. I don't want to reach into `EarthworkConst.Cap`, which lives elsewhere. Instead I declare public constants on the class and derive them from the existing topics by appending ".Batch", for example `TOPIC_WorkArea_SyncGeoFenceBatch = EarthworkConst.Cap.TOPIC_WorkArea_SyncGeoFence + ".Batch"`. Concatenating two const strings is itself a constant, so it is valid in the attribute. Publishers can reference the constants, and the derived names sit next to the existing topics in any broker listing. The existing topic strings and handlers are untouched, so current publishers see no difference.

The alternative of overloading `SyncGeoFenceAsync` with an array parameter is a bad fit. CAP routes by topic, not by signature. Two methods on the same topic would split the messages between them, and either deserializer would fail on the other's payload. Separate topics are the only clean option.

Edge cases. A null or empty array returns `Task.CompletedTask` immediately, without opening a scope, so a stray empty message is acknowledged and not treated as an error. For geofence sync I apply `Distinct()` to the ids. Syncing the same fence twice in one batch is pure waste, and the result does not depend on repetition. That needs a `using System.Linq;`. For OutId updates I do not deduplicate. If the same work-area key appears twice, the later value should win, exactly as two consecutive single messages would behave, so the original order is preserved. For deletes I skip null entries, because a null element is most likely a serialization artefact and the single-item path would never be handed one. I don't add the same null check for `KeyValue<long, int>`, because I can't be sure it is a reference type. Before each item I call `cancellationToken.ThrowIfCancellationRequested()`, so a shutdown stops a long batch between items instead of running it to completion.

Failure semantics need stating. An exception from one item aborts the rest of the batch and propagates out of `ExecuteAsync`, just as the single-item handlers let it propagate today. CAP will then retry the whole message, so items that already succeeded run again. The underlying operations are syncs, overwrites and deletes, which are probably idempotent, so that is acceptable. It should still be checked against the service implementation, in particular whether deleting an already-deleted area throws.

Two examples. A publisher sends ids [3, 3, 7]. Today that means three messages on `TOPIC_WorkArea_SyncGeoFence`, three scopes and three calls, two of them for id 3. With the batch topic it is one message, one scope, and calls for 3 and then 7. A publisher sends `null` or an empty array on the delete batch topic. The handler completes immediately, and `DeleteAsync` on the service is never reached.

Tests should pin down the following. The batch handlers call the service once per distinct id for geofences. For OutId updates the order of calls matches the input order, duplicates included. Null entries are skipped in delete batches. Empty and null arrays never touch the service. A token cancelled mid-loop stops further calls with an `OperationCanceledException`. The derived topic constants must also equal the base topic plus ".Batch", since publishers will rely on those strings.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RenneVik.Abstractions;
@@ -20,6 +21,15 @@
     [DisplayName("作业面管理订阅服务类")]
     public class WorkAreaSubscriberService : BaseCapSubscribe<IWorkAreaService>, IWorkAreaSubscriberService
     {
+        /// <summary>批量同步地理围栏信息主题</summary>
+        public const string TOPIC_WorkArea_SyncGeoFenceBatch = EarthworkConst.Cap.TOPIC_WorkArea_SyncGeoFence + ".Batch";
+
+        /// <summary>批量更新外部关联ID主题</summary>
+        public const string TOPIC_WorkArea_UpdateOutIdBatch = EarthworkConst.Cap.TOPIC_WorkArea_UpdateOutId + ".Batch";
+
+        /// <summary>批量删除作业面管理主题</summary>
+        public const string TOPIC_WorkArea_DeleteBatch = EarthworkConst.Cap.TOPIC_WorkArea_Delete + ".Batch";
+
         /// <summary>
         /// 同步地理围栏信息到第三方平台
         /// </summary>
@@ -33,6 +43,26 @@
         }
 
         /// <summary>
+        /// 批量同步地理围栏信息到第三方平台
+        /// </summary>
+        [CapSubscribe(TOPIC_WorkArea_SyncGeoFenceBatch)]
+        [Description("批量同步地理围栏信息到第三方平台")]
+        [Produces(typeof(long[]))]
+        public virtual Task SyncGeoFenceBatchAsync(long[] ids, CancellationToken cancellationToken = default)
+        {
+            if (ids == null || ids.Length == 0) return Task.CompletedTask;
+            //同步数据
+            return ExecuteAsync(async service =>
+            {
+                foreach (var id in ids.Distinct())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await service.SyncGeoFenceAsync(id, cancellationToken);
+                }
+            });
+        }
+
+        /// <summary>
         /// 更新工作区域的外部关联ID（OutId）
         /// </summary>
         [CapSubscribe(EarthworkConst.Cap.TOPIC_WorkArea_UpdateOutId)]
@@ -42,6 +72,26 @@
         {
             //同步数据
             return ExecuteAsync(async service => await service.UpdateOutIdAsync(item, cancellationToken));
+        }
+
+        /// <summary>
+        /// 批量更新工作区域的外部关联ID（OutId）
+        /// </summary>
+        [CapSubscribe(TOPIC_WorkArea_UpdateOutIdBatch)]
+        [Description("批量更新工作区域的外部关联ID（OutId）")]
+        [Produces(typeof(KeyValue<long, int>[]))]
+        public virtual Task UpdateOutIdBatchAsync(KeyValue<long, int>[] items, CancellationToken cancellationToken = default)
+        {
+            if (items == null || items.Length == 0) return Task.CompletedTask;
+            //同步数据
+            return ExecuteAsync(async service =>
+            {
+                foreach (var item in items)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    await service.UpdateOutIdAsync(item, cancellationToken);
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -84,5 +134,26 @@
 			//删除数据
 			return ExecuteAsync(async service => await service.DeleteAsync(request, cancellationToken));
 		}
+
+		/// <summary>
+		/// 批量删除作业面管理
+		/// </summary>
+		[CapSubscribe(TOPIC_WorkArea_DeleteBatch)]
+		[Description("批量删除作业面管理")]
+		[Produces(typeof(KeyWorkAreaRequest[]))]
+		public virtual Task DeleteBatchAsync(KeyWorkAreaRequest[] requests, CancellationToken cancellationToken = default)
+		{
+			if (requests == null || requests.Length == 0) return Task.CompletedTask;
+			//删除数据
+			return ExecuteAsync(async service =>
+			{
+				foreach (var request in requests)
+				{
+					if (request == null) continue;
+					cancellationToken.ThrowIfCancellationRequested();
+					await service.DeleteAsync(request, cancellationToken);
+				}
+			});
+		}
 	}
 }
